The upgrade confirmation screen only ever writes the gain of the next level as a bare amount, such as (+6). That says little without comparing it to the current stat: six points on 20 is a big step, six on 400 is hardly worth the price. Let whoever sets up the screen choose whether the gain reads as an amount, as a percentage of the current value, or as both. Screens already set up must keep reading as they do now. Where a whole percentage would not show a gain of at least 1%, the plain amount should appear instead.

The gain text comes from a single place in UpdateInfo: afterView.diff is formatted as "(+{0})" with newValue - value. Both numbers are plain ints and already at hand, so nothing about the data stops the screen from relating the gain to the current stat. The format string is simply fixed, and whoever lays out the screen has no say in it.

The need shows with two items. A stat going from 20 to 26 gives "(+6)", and one going from 400 to 406 gives "(+6)" as well. The first is a 30% improvement, the second is 1.5%. On a screen whose purpose is to let the player weigh a price against a benefit, those two offers look the same on the gain itself, and the player has to do the division from the value text beside it.

I want this to be a setting on the screen, because the class already exposes its views and effects as public fields and a public enum field fits that habit. Three choices cover the need: Absolute, Percent and Both. Two booleans could express the same thing, but they would also allow a combination with neither part, which would leave the text without a meaning. Absolute comes first in the enum and is also the field's initial value, so a screen set up without the new field should still write "(+6)".

Another route would be to pass a format string in from the setup. That is more flexible, but it pushes the awkward numeric cases onto whoever types the string, and a bad placeholder would only fail while the screen is being filled. A small method, FormatDiff, that takes the current and the new value keeps the arithmetic and its exceptions together, and UpdateInfo remains a plain list of assignments.

The first awkward case is the divisor. A current value of 0 has no percentage, and a negative one would turn the sign around, so the percentage is only computed when value is greater than 0 and is otherwise treated as 0. The second is a tiny gain: 250 to 251 is 0.4%, which would round to "(+0%)" and tell the player the upgrade does nothing. Both cases fall back to the amount, so 250 to 251 reads "(+1)" in every style. A stat that drops also lands there and keeps the text it has today, odd sign included; how a falling stat should read is a separate question that I leave alone.

Rounding deserves an explicit choice. Math.Round on its own sends halves to the even neighbour, so 12.5 would become 12 while 13.5 becomes 14. With MidpointRounding.AwayFromZero, a step from 40 to 45 reads "(+13%)", which is what a player checking the sum would expect. Dividing from 100.0 keeps the calculation in floating point, so no integer truncation happens before the rounding. System is where Math lives, and it is part of the standard library, so no new dependency is involved.

With the new lines, 20 to 26 reads "(+6)" under Absolute, "(+30%)" under Percent and "(+6, +30%)" under Both, while 400 to 406 reads "(+6)", "(+2%)" and "(+6, +2%)". The comment in UpdateInfo that uses the 20 to 26 example promises "(+6)" only, so it has to name all three forms. The combined text is longer, and whether it fits its label still has to be checked in the layout before anyone picks it.

The existing shop tests check the title and info text of afterView as well as the price, and those assignments are untouched. A new test should pin the default first, then 20 to 26 in each of the three styles. After that it should cover the fallbacks: a current value of 0, and 250 to 251 under Percent and Both. A case at 40 to 45 would hold the rounding rule in place.

@@ -2,6 +2,7 @@
  * Confirms a one-level upgrade of an item. It shows the stat before and after, along with the next
  * level's price. On buy it either upgrades and goes back, or opens the cash shop. Init must be
  * called before the screen is shown, because ViewDidAppear reads the item to fill the views.
+ * The gain is written as diffStyle says: an amount, a percentage of the current value, or both.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,21 @@
 
     public Effect normalEffect;
     public Effect buyEffect;
+
+    /// <summary>
+    /// The ways to write the gain of the next level.
+    /// </summary>
+    public enum DiffStyle
+    {
+        Absolute,
+        Percent,
+        Both
+    }
+
+    /// <summary>
+    /// Absolute is the first value, so screens set up without this field keep showing the amount.
+    /// </summary>
+    public DiffStyle diffStyle = DiffStyle.Absolute;
 
     private Item item;
 
@@ -73,13 +89,38 @@
         beforeView.info = string.Format("{0}: {1}", valueName, value);
 
         // Example: at stored level 1 with value 20 and a value of 26 at index 2, the views read
-        // level 2 and level 3 with (+6).
+        // level 2 and level 3. The gain reads (+6), (+30%) or (+6, +30%), depending on diffStyle.
         int newValue = item.preview.GetValueByIndex(level + 1);
 
         afterView.title = string.Format("{0} {1}", levelName, level + 2);
         afterView.icon = item.preview.icon;
         afterView.info = string.Format("{0}: {1}", valueName, newValue);
-        afterView.diff = string.Format("(+{0})", newValue - value);
+        afterView.diff = FormatDiff(value, newValue);
+    }
+
+    /// <summary>
+    /// Writes the gain from value to newValue in the chosen style. The amount stands alone when there
+    /// is no positive current value to compare with, or when the percentage rounds to less than 1.
+    /// </summary>
+    private string FormatDiff(int value, int newValue)
+    {
+        int diff = newValue - value;
+        // Halves round up, so a gain of 12.5% is written as 13%.
+        int percent = value > 0
+            ? (int)Math.Round(100.0 * diff / value, MidpointRounding.AwayFromZero)
+            : 0;
+
+        if (percent > 0)
+        {
+            switch (diffStyle)
+            {
+                case DiffStyle.Percent:
+                    return string.Format("(+{0}%)", percent);
+                case DiffStyle.Both:
+                    return string.Format("(+{0}, +{1}%)", diff, percent);
+            }
+        }
+        return string.Format("(+{0})", diff);
     }
 
     private void PlayEffect(Effect effect)
